A global variable program element can only change its variable by a number typed in beforehand or by a random roll. A battle designer cannot say "add whatever variable 7 holds at that moment", so effects that depend on a running counter cannot be expressed with this element.

Allow the operand to come from another global variable, chosen by its index, with the value read when the action runs. It must be off by default so existing elements behave as before. A random operation keeps priority if both are chosen, and a source index outside the variable array leaves the target unchanged.

The element has exactly two sources for its operand today. When the coded action runs it looks at IsRandomOperation; if that is true it calls ExecuteRandom, otherwise it builds a new Variable from the fixed Value and hands that to ExecuteValue. The fixed Value is a string that starts as "0" and is set on the element itself. Nothing in that choice looks at any other global variable, so the number applied is either decided in advance or left to chance.

Take an element with Index 3 and Operation Add, where variable 3 holds 10 and variable 7 holds 12. The designer wants variable 3 to grow by whatever variable 7 contains. Under the present lines the nearest thing is to type "12" into Value, which gives 22 now but is wrong as soon as variable 7 moves to 20. With the default "0" the addition leaves variable 3 at 10. With the new source switched on and pointed at 7, the same element gives 22 in the first case and 30 in the second.

I add a boolean IsVariableOperation and an integer OperandIndex. The boolean matches the way IsRandomOperation already selects a mode, and both properties go through UpdateProperty like their neighbours, so whatever listens for changes on this element should hear about them in the same way. An enum of operand sources would be tidier in isolation, but it would either duplicate IsRandomOperation or replace it, and that property is public and probably stored with the element. A second flag costs less and disturbs nothing.

Two flags can both be true, so the order has to be definite. I keep the test of IsRandomOperation first and put the variable source in an else-if after it. An element that rolls today therefore still rolls, even if someone also ticks the new option. The fixed Value remains the final else, and since isVariableOperation starts as false, an element that never mentions it arrives at exactly the call it makes today. Stored elements without the new members should load with those defaults, and newly saved ones will probably carry two extra members.

The timing needs care. The target variable is fetched while the action is built, and the comment there says a later change to Index does not redirect an action already built. I treat the source the same way: OperandIndex is resolved at build time and the resulting variable is captured. What it contains is not copied at that point, because the closure passes the variable itself to ExecuteValue when it runs. If an earlier action in the turn raises variable 7 from 12 to 20, the later action uses 20. Copying the content at build time would defeat the purpose of the feature.

IsVariableOperation itself is read inside the closure, just as IsRandomOperation is. For that reason the lookup happens whether or not the flag is on at build time; otherwise switching it on afterwards would find no source. The lookup only compares an index and reads an array slot, so doing it for every element whose target is valid is harmless. OperandIndex starts at 0 because it is a plain int, so an element with only the flag set reads from the first variable.

An index outside the array needs a defined result. A small FindOperand method returns null when OperandIndex is negative or not below the array length, and ExecuteValue already returns at once when other is null. With OperandIndex set to -1 and variable 3 holding 10, the action runs and variable 3 stays at 10. Falling back to Value would be the other choice, but it would apply a number the designer has turned away from and hide the bad index. I put a comment on the guard, since it now carries a real case.

Passing the live variable rather than a fresh one is slightly different from the other paths, which create a temporary Variable each time. The parameter type is the same, and the operations presumably only read their argument, but it is worth confirming in Variable that Set copies the content rather than keeping a link. Using the same index for source and target should then also work: Add would double the variable and Subtract would bring it to zero.

Division and modulus deserve a look too. A source variable can hold zero at the moment the action runs, though a fixed Value of "0" can already produce that situation. Whatever Variable does with a zero divisor will apply here unchanged, and I leave that decision there rather than invent a special rule in this element. The header comment speaks of both paths, which stops being accurate with a third source, so I rewrite that part.

A test should pin down the 10 plus 12 case, then change the source between building and running the action and expect the new content to be used. It should also change OperandIndex after building and expect the original source to remain in force. Further cases are an index of -1 and one equal to the array length, both leaving the target alone, and an element with both flags set, which must take the random path. Finally, an element with neither flag should still apply its fixed Value.

@@ -1,9 +1,11 @@
 /*
  * A program element that changes one global variable when its battle action runs. GetBattleAction
  * checks Index against the global variable array and captures that variable. The action then
- * applies Operation with the fixed Value or, with IsRandomOperation, first rolls a number between
- * RandomStart and RandomEnd and applies Operation with that roll. Both paths end in ExecuteValue,
- * which carries out the chosen Operation on the captured variable.
+ * applies Operation with an operand from one of three sources: with IsRandomOperation, a number
+ * rolled between RandomStart and RandomEnd; with IsVariableOperation, the current content of the
+ * global variable at OperandIndex; otherwise the fixed Value. IsRandomOperation wins when both
+ * flags are set. All paths end in ExecuteValue, which carries out the chosen Operation on the
+ * captured variable.
  */
 using BELTEZA.Game.RPGCore.Agents;
 using BELTEZA.Game.RPGCore.Agents.Battle;
@@ -26,10 +28,18 @@
     private string randomEnd;
     private string randomStart;
     private bool isRandomOperation = false;
+    private bool isVariableOperation = false;
+    private int operandIndex;
     private string value = "0";
 
     public int Index { get => index; set => UpdateProperty(ref index, value); }
     public bool IsRandomOperation { get => isRandomOperation; set => UpdateProperty(ref isRandomOperation, value); }
+
+    // Takes the operand from the global variable at OperandIndex instead of from Value. It has no
+    // effect while IsRandomOperation is set.
+    public bool IsVariableOperation { get => isVariableOperation; set => UpdateProperty(ref isVariableOperation, value); }
+    public int OperandIndex { get => operandIndex; set => UpdateProperty(ref operandIndex, value); }
+
     public Operation Operation { get => operation; set => UpdateProperty(ref operation, value); }
     public string RandomEnd { get => randomEnd; set => UpdateProperty(ref randomEnd, value); }
     public string RandomStart { get => randomStart; set => UpdateProperty(ref randomStart, value); }
@@ -52,11 +62,19 @@
             // does not redirect an action that is already built.
             var variable = GameAgent.GlobalData.Variables[Index];
 
+            // The operand variable is fetched now for the same reason. Only its content is read
+            // later, so changes made to it before the action runs are taken into account.
+            var operand = FindOperand();
+
             action.CodedAction = () =>
             {
                 if (IsRandomOperation)
                 {
                     ExecuteRandom(variable);
+                }
+                else if (IsVariableOperation)
+                {
+                    ExecuteValue(variable, operand);
                 }
                 else
                 {
@@ -66,6 +84,17 @@
         }
 
         return action;
+    }
+
+    // Returns the global variable that supplies the operand, or null when OperandIndex is outside
+    // the global variable array.
+    private Variable FindOperand()
+    {
+        var variables = GameAgent.GlobalData.Variables;
+
+        if (OperandIndex < 0 || OperandIndex >= variables.Length) return null;
+
+        return variables[OperandIndex];
     }
 
     private void ExecuteRandom(Variable variable)
@@ -93,6 +122,8 @@
 
     private void ExecuteValue(Variable variable, Variable other)
     {
+        // An operand variable that could not be found arrives as null. The target then keeps its
+        // content; there is no fallback to Value.
         if (other == null) return;
 
         // Any Operation value not listed here leaves the variable unchanged.
